The set item window can only show as many items as its item list has slots. Up to eight entries are read from the shop property, but nothing makes sure the list has that many slots. A set with more items than slots breaks off with an exception halfway through filling the window. Every item in a set should appear, in order and without gaps, with extra ones continuing the spacing of the existing slots (given at least two). The window's own record of the shown item IDs should also match the current set instead of growing on every refresh.

UIInit walks eight entries of SetItemID and, for each nonzero one, takes the slot at arrayIndex from m_SetItemAddItemList, shows it and calls Init on it. The dictionary is keyed by child index from Awake, as its comment says, so it holds exactly as many slots as the list object has children. The eight in the loop and the number of slots are two separate facts, and nothing in these lines ties them together. If the list has eight slots all is well. If it has fewer, correctness depends on every set happening to be small enough.

The failure is easy to trace. Take a list with four slots and a SetItemID of {5,0,7,9,11,13,0,0}. IDs 5, 7, 9 and 11 go to slots 0, 1, 2 and 3. Then ID 13 asks for key 4, and the dictionary indexer throws KeyNotFoundException. Four slots are already visible at that point, the fifth item is absent, and the exception leaves UIInit, so whatever the window does after that call is skipped too. The player sees a set that looks complete but is not.

The property comes from outside. SetItemUIState assigns shopitemproperty on the sequence after obtaining it, so the number of items is decided by shop data and the number of slots by the prefab. Those two are probably maintained by different hands, and a longer set can arrive without anyone touching this window. That is why I want the window to cope with it instead of relying on the prefab being right.

The cheapest answer would be to stop the loop when the slots run out. That removes the exception but hides items from somebody who is deciding whether to buy the set, which is arguably worse because nothing looks wrong. Another answer is to require eight slots in the prefab, but that is a convention the code still would not enforce. Making the missing slots from an existing one keeps the prefab as the source of the look and lets the data decide how many there are.

When to make them matters. If I clone inside the fill loop, the slot I copy has just been shown and initialised, and the copy comes to life before it has been attached to the list. UIInit already hides every slot before filling, so the better moment is right after that step. A copy of a hidden object is hidden as well, and it wakes up only when the fill loop shows it in its proper place. The order the loop uses today, SetActive and then Init, stays as it is.

To do that I have to know the number of items before the fill begins. m_AddItemList is the natural place for it: it already receives the nonzero IDs, only too late, one at a time during the fill. I collect the IDs first, pass the count to PrepareItemSlots, and then fill. Both passes use the same limit, so I give the eight a name, m_SetItemMax, so that the two loops cannot drift apart.

Moving that collection also exposes a smaller fault in the same lines. m_AddItemList is only ever added to in this loop and is not emptied beforehand. With {5,0,7,0,0,0,0,0} the first UIInit leaves 5, 7 in it, and ResetSubWindow, which calls UIInit again, leaves 5, 7, 5, 7. If I used its count unchanged, the second refresh would ask for four slots where two are needed, and the list would sprout clones nobody fills. Clearing it before collecting is therefore part of the fix, and after it the second refresh gives 5, 7 again.

PrepareItemSlots adds slots until the dictionary holds as many as the set needs, each under the next free key. For the five-item example with four slots it makes one more, under key 4, and the fill loop then gives ID 13 to it. Keys 0 to 3 still refer to the same slots as before, so a set that fits today is laid out exactly as it is now: no clone is made, and {5,0,7,0,0,0,0,0} still shows item 5 in slot 0 and item 7 in slot 1.

For the position I continue the step between the last two slots. If they sit at x 300 and 400, the next one goes to 500, and one after that to 600, because the clone has become the last slot by then. Parent, rotation and scale are taken from the copied slot, since assigning a parent in Unity keeps the world transform and would otherwise alter the local values. If the list object carries a layout component, it probably arranges the clones itself, and that is worth a look in the scene.

A list with a single slot gives no step to follow. In that case the clone lands on the slot it was copied from, and the items overlap. I accept that, because any distance I invented would be a guess about the artwork, and two slots in the prefab are enough to settle it. A list with no slots at all has nothing to copy, so PrepareItemSlots returns and the fill loop fails on key 0 just as it does today. That is a broken prefab, and I would rather it stayed loud.

Clones are kept. They live in the same dictionary, so the hiding loop covers them on the next refresh, and a shorter set following a longer one leaves none of them visible. At most eight slots can ever be requested, so a list that starts with four gains no more than four clones however often the window is opened. Destroying and remaking them would only add work and gain nothing.

One thing still has to be checked in the slot component. The copied slot may have been filled by an earlier set, so its clone can begin with that item's contents. Init has to overwrite everything it displays, but reused slots already need that from it today, so this is probably true already. If Init only adds to what is there, the fault would show on ordinary refreshes too.

Several comments have to follow. The dictionary comment says its keys run over child indices from Awake, which stops being the whole story once clones are appended. The comment on hiding the slots should say that cloning depends on it as well, because somebody who moves that loop would otherwise break the clones quietly. The overview at the top should mention that the list can grow.

A test should pin down a four-slot list given five nonzero IDs: five active slots, in order, the fifth one step beyond the fourth, and no exception. A second should follow that with a two-item set and expect two active slots and no further clones. A third should refresh the same set twice and expect the slot count to stay put. Last, a set that fits the prefab should leave the number of children unchanged.

@@ -2,7 +2,8 @@
  * Shows a purchasable set item. Awake caches the slot children and the camera's starting position.
  * OnActivateWindow fills the labels from the shopitemproperty assigned beforehand and snaps the
  * camera back. Each nonzero SetItemID entry fills the next free slot in order, so the shown slots
- * are packed with no gaps. OnBuyItem opens an OK/NO modal, and only its confirm callback, BuyItem,
+ * are packed with no gaps. If a set has more entries than the list has slots, the missing slots are
+ * cloned from the last one. OnBuyItem opens an OK/NO modal, and only its confirm callback, BuyItem,
  * sends the billing request for the shop entry's MarketID.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public UILabel m_LabelPrice;
     public UISetItemInfo m_SetItemInfo;
     public UILabel m_LabelTipDec;
+    /// <summary>
+    /// Number of SetItemID/SetItemCount entries read from a shop property.
+    /// </summary>
+    private const int m_SetItemMax = 8;
 	/// <summary>
 	/// Local position recorded in Awake and restored by SetDefaultCameraPos; it stays zero if no
 	/// camera was assigned.
@@ -28,10 +33,13 @@
 	SpringPosition m_springPosition;
 
     /// <summary>
-    /// Keyed by child index 0..childCount-1 from Awake, which is the order UIInit hands slots out
-    /// to shown items.
+    /// Keyed by child index 0..childCount-1 from Awake, followed by the slots PrepareItemSlots has
+    /// cloned since. The keys have no gaps and are the order UIInit hands slots out to shown items.
     /// </summary>
     private Dictionary<int, UIIconSetItemAddSlot> m_SetItemAddItemList = new Dictionary<int, UIIconSetItemAddSlot>();
+    /// <summary>
+    /// Nonzero item IDs of the set shown last, one per shown slot. UIInit rebuilds it for each set.
+    /// </summary>
     private List<uint> m_AddItemList = new List<uint>();
 
     private ShopItemProperty m_ShopItemProperty;
@@ -109,26 +117,87 @@
         m_LabelPrice.text = strNeedwon;
 
         // All slots are hidden first, so a set with fewer items than the previous one leaves no
-        // stale slots visible.
+        // stale slots visible. PrepareItemSlots below also relies on it: a clone of a hidden slot
+        // starts out hidden.
         foreach (UIIconSetItemAddSlot itemAddSlot in m_SetItemAddItemList.Values)
         {
             itemAddSlot.gameObject.SetActive(false);            
         }
+
+        // The IDs are collected before any slot is shown, because their number decides how many
+        // slots the list needs.
+        m_AddItemList.Clear();
+        for (int count = 0; count < m_SetItemMax; ++count)
+        {
+            if (shopitemproperty.SetItemID[count] != 0)
+            {
+                m_AddItemList.Add(shopitemproperty.SetItemID[count]);
+            }
+        }
+
+        PrepareItemSlots(m_AddItemList.Count);
 
         int arrayIndex = 0;
         // Example: SetItemID {5,0,7,0,...} shows slot 0 with item 5 and slot 1 with item 7, since
         // arrayIndex only advances on nonzero IDs.
-        for (int count = 0; count < 8; ++count)
+        for (int count = 0; count < m_SetItemMax; ++count)
         {
             if (shopitemproperty.SetItemID[count] != 0)
             {
-                m_SetItemAddItemList[arrayIndex].gameObject.SetActive(true);
-                m_SetItemAddItemList[arrayIndex].Init(shopitemproperty.SetItemID[count], shopitemproperty.SetItemCount[count]);
+                UIIconSetItemAddSlot itemSlot = m_SetItemAddItemList[arrayIndex];
+                itemSlot.gameObject.SetActive(true);
+                itemSlot.Init(shopitemproperty.SetItemID[count], shopitemproperty.SetItemCount[count]);
                 ++arrayIndex;
-
-                m_AddItemList.Add(shopitemproperty.SetItemID[count]);
             }
         }
+    }
+
+    /// <summary>
+    /// Clones slots until the list holds at least needCount of them. Call it while all slots are
+    /// hidden. Clones are kept, so later sets reuse them.
+    /// </summary>
+    private void PrepareItemSlots(int needCount)
+    {
+        // A list without any slot has nothing to clone from.
+        if (m_SetItemAddItemList.Count == 0)
+            return;
+
+        while (m_SetItemAddItemList.Count < needCount)
+        {
+            int nextIndex = m_SetItemAddItemList.Count;
+            UIIconSetItemAddSlot item = CloneItemSlot(m_SetItemAddItemList[nextIndex - 1]);
+            item.transform.localPosition = GetNextSlotPosition();
+            m_SetItemAddItemList.Add(nextIndex, item);
+        }
+    }
+
+    private UIIconSetItemAddSlot CloneItemSlot(UIIconSetItemAddSlot source)
+    {
+        UnityEngine.Transform sourceTrans = source.transform;
+        GameObject slotObject = UnityEngine.Object.Instantiate(source.gameObject) as GameObject;
+
+        // Assigning the parent keeps the world transform, so the local values are copied after it.
+        UnityEngine.Transform slotTrans = slotObject.transform;
+        slotTrans.parent = sourceTrans.parent;
+        slotTrans.localRotation = sourceTrans.localRotation;
+        slotTrans.localScale = sourceTrans.localScale;
+
+        return slotObject.GetComponent<UIIconSetItemAddSlot>();
+    }
+
+    /// <summary>
+    /// Position one step beyond the last slot, the step being the distance between the last two.
+    /// A single slot gives no step, so its own position is returned.
+    /// </summary>
+    private UnityEngine.Vector3 GetNextSlotPosition()
+    {
+        int lastIndex = m_SetItemAddItemList.Count - 1;
+        UnityEngine.Vector3 lastPosition = m_SetItemAddItemList[lastIndex].transform.localPosition;
+        if (lastIndex == 0)
+            return lastPosition;
+
+        UnityEngine.Vector3 previousPosition = m_SetItemAddItemList[lastIndex - 1].transform.localPosition;
+        return lastPosition + (lastPosition - previousPosition);
     }
 
     private void ResetSubWindow()
